The lookup tables for blocks 4D, 5A and 5B can be seen half filled while a block is being read, or after a read fails partway. Each should show only a complete set of 32 values: the previous table, or null before the first, until the new one is ready.

Each of the three extractors assigns an empty Dictionary to its static field and only then starts adding entries. From that moment the previous table is out of reach, and whoever reads the field gets whatever has been added so far. That matters if replies are processed on one thread and the tables read on another, which is probable but still to be checked. It also matters without threads: if a Set_BLOCK_Value call throws partway, the short table stays in the field until the next run.

Take a second run for 4D with parameters 1 to 11 added. Today DRIVE_DATA_BLOCK_4_D has 11 entries, and indexing it with "SolsanoVar.str_4D_Par_32" throws KeyNotFoundException, although the run before had supplied that value. With the table published last, the same lookup returns the previous run's value until the new table has all 32 entries. If the read of parameter 20 throws, the field today keeps 19 entries; afterwards it keeps the earlier 32.

The cure is to fill a table nobody else holds and assign the static field once, after the Add for parameter 32. I give the local the same name as the field, so the existing Add calls bind to it unchanged, and the final assignment qualifies the field with DictionaryDataModels. Hiding a field is not pretty, but a new local name means touching every Add in three methods for no gain in behaviour, so a comment at the first one explains it. A lock would need every reader to take part and would not help after an exception. Catching the exception and restoring the old table would still expose the partial one meanwhile.

Two effects need care. During a first run, or after a first run that fails, the field is now null instead of partly filled, so a reader has to accept null as it already must before any run. The SolsanoVar fields are still written one at a time, so after a failure they can be newer than the table; the summary on the 4D extractor should say so. Exceptions still reach the caller, and the keys and their order stay. A test should run an extractor twice, the second time with input that makes a read throw, if Set_BLOCK_Value does so for short strings, and check that the static field still holds the first instance with 32 entries. A successful run should still install a new instance, for all three blocks.

@@ -2,8 +2,8 @@
  * Splits three telegram blocks, 4D, 5A and 5B, into 32 four-character parameter values each, and
  * stores every value twice: in its own static field on SolsanoVar and in a per-block dictionary keyed
  * by that field's name as text. Each private extractor takes the block's raw string, starts at
- * offset 7 and steps by four, so parameter n is read at 7 + 4 × (n − 1). Each run first replaces
- * its block's dictionary with an empty one, then fills it in parameter order. The three extractors
+ * offset 7 and steps by four, so parameter n is read at 7 + 4 × (n − 1). Each run fills a new
+ * dictionary in parameter order, then puts it in place of the block's old one. The three extractors
  * share no state, and each public dictionary stays null until its extractor has run once.
  */
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         /// <summary>
         /// Lookup table for block 4D, keyed by the text "SolsanoVar.str_4D_Par_01" through
         /// "SolsanoVar.str_4D_Par_32". It is null until EXTRACT_DATA_BLOCK_4_D first runs and is
-        /// replaced by a new instance on every run, so code that still holds an earlier reference
+        /// replaced by a new instance when a run completes, so code that still holds an earlier reference
         /// keeps the values of that earlier run.
         /// </summary>
         /// <summary>
@@ -37,8 +37,8 @@
         /// and a width of 4. Each result goes first into its SolsanoVar field and then into the
         /// dictionary under that field's name. No length check runs here, so Set_BLOCK_Value
         /// decides what a short or null string does. If one of its calls throws, the earlier fields
-        /// and entries already hold the new values. The later fields keep their old values and have
-        /// no entry in the new dictionary.
+        /// already hold the new values, the later fields keep their old ones, and the static
+        /// dictionary stays as the last complete run left it.
         /// </summary>
         private static void EXTRACT_DATA_BLOCK_4_D(string data)
         {
@@ -51,10 +51,9 @@
             // four-character read there ends at offset 134.
             int i = 7;
 
-            // The dictionary is replaced before any value is read, so each run starts empty.
-            // Without this line, the first run would find a null table. A later run would throw on
-            // Add, because every key would already exist.
-            DRIVE_DATA_BLOCK_4_D = new Dictionary<string, string>();
+            // This local hides the static field of the same name, so the Adds below fill a table that
+            // no other code can see yet. The static field takes it only after parameter 32.
+            Dictionary<string, string> DRIVE_DATA_BLOCK_4_D = new Dictionary<string, string>();
             
             // Setting the SolsanoVar field before the Add keeps the dictionary entry equal to the
             // field's value. This pair repeats for each parameter, with only the number changing.
@@ -194,6 +193,7 @@
             SolsanoVar.str_4D_Par_32 = Utils.Set_BLOCK_Value(i, data, 4);
             // After this Add the 4D dictionary holds exactly 32 entries, one per field set above.
             DRIVE_DATA_BLOCK_4_D.Add("SolsanoVar.str_4D_Par_32", SolsanoVar.str_4D_Par_32);
+            DictionaryDataModels.DRIVE_DATA_BLOCK_4_D = DRIVE_DATA_BLOCK_4_D;
         }
         #endregion DATA MODEL - DRIVE BLOCK - 4D
 
@@ -215,7 +215,7 @@
             int i = 7;
 
             // Creates a new table for 5A on each run, leaving the 4D and 5B tables as they are.
-            DRIVE_DATA_BLOCK_5_A = new Dictionary<string, string>();
+            Dictionary<string, string> DRIVE_DATA_BLOCK_5_A = new Dictionary<string, string>();
 
             SolsanoVar.str_5A_Par_01 = Utils.Set_BLOCK_Value(i, data, 4);
             DRIVE_DATA_BLOCK_5_A.Add("SolsanoVar.str_5A_Par_01", SolsanoVar.str_5A_Par_01);
@@ -346,6 +346,7 @@
             // Last 5A slot, at offset 131, with no advance after it.
             SolsanoVar.str_5A_Par_32 = Utils.Set_BLOCK_Value(i, data, 4);
             DRIVE_DATA_BLOCK_5_A.Add("SolsanoVar.str_5A_Par_32", SolsanoVar.str_5A_Par_32);
+            DictionaryDataModels.DRIVE_DATA_BLOCK_5_A = DRIVE_DATA_BLOCK_5_A;
         }
         #endregion DATA MODEL - DRIVE BLOCK - 5A
 
@@ -364,9 +365,9 @@
             // Offset 7 again; for example, parameter 16 of 5B is read at 7 + 15 × 4 = 67.
             int i = 7;
 
-            // Replacing the 5B table here, before any read, keeps Add from meeting keys left by an
+            // Starting a new local table here, before any read, keeps Add from meeting keys left by an
             // earlier run.
-            DRIVE_DATA_BLOCK_5_B = new Dictionary<string, string>();
+            Dictionary<string, string> DRIVE_DATA_BLOCK_5_B = new Dictionary<string, string>();
 
             // Field first, then entry, as in the other blocks, so
             // DRIVE_DATA_BLOCK_5_B["SolsanoVar.str_5B_Par_01"] and SolsanoVar.str_5B_Par_01 match after
@@ -499,10 +500,9 @@
 
             // Final 5B slot, at offset 131, with no advance after it.
             SolsanoVar.str_5B_Par_32 = Utils.Set_BLOCK_Value(i, data, 4);
-            // With this entry the 5B table is complete at 32 keys. The new table was stored in the
-            // static field before it was filled, so code reading that field while this method is
-            // still running sees fewer entries.
+            // With this entry the 5B table is complete at 32 keys, so the static field can take it.
             DRIVE_DATA_BLOCK_5_B.Add("SolsanoVar.str_5B_Par_32", SolsanoVar.str_5B_Par_32);
+            DictionaryDataModels.DRIVE_DATA_BLOCK_5_B = DRIVE_DATA_BLOCK_5_B;
         }
         #endregion DATA MODEL - DRIVE BLOCK - 5B
 
